The pack-gap planning assumes the game's loader always gives up after exactly three consecutive missing Assets_NNN.pack numbers. That limit is written straight into both the stop search and the filler planning, so a loader that tolerates more or fewer missing numbers cannot be described at all. Callers should be able to state the loader's limit and get the matching stop point and filler plan. When they say nothing, the results must stay exactly what they are now. Existing spacer files on disk must still be recognised as ours.

Both scans in PackGaps count a run of missing numbers and act when the counter reaches a fixed 3. FindStop returns `n - 2` when `++miss >= 3`. That arithmetic only works because the run is three long, since the stop is the first number of the run. PlanFill adds `n` to the plan when `++miss >= 3` and resets the counter. The class summary, both doc comments and the inline comments all restate the same three. The loader's tolerance is one fact about the game, yet it appears as a bare literal in two loops and as a derived offset in a third expression. Nothing lets a caller describe a loader that behaves differently.

I want a single named default and an optional parameter on both methods. A public `DefaultMaxMisses = 3` gives the number one home. `FindStop` and `PlanFill` each take `int maxMisses = DefaultMaxMisses` as their last parameter. Every existing call still binds, because the new parameter comes after `required` in PlanFill, after `maxNeeded` in FindStop, and has a default. The PlanFill calls that pass present, the max pack and the required set positionally keep their meaning.

In FindStop the return becomes `n - (maxMisses - 1)`, which is the first number of a run that ends at `n`. With the default this is `n - 2`, the same as today. In PlanFill the condition becomes `++miss >= maxMisses`. The plan still takes only the last number of each stopping run, and the counter still resets after it.

I considered reading the limit from somewhere global instead, for example a static field. That would make these pure helpers depend on mutable state, and tests would interfere with each other. A parameter keeps each call self-contained and mirrors how `maxNeeded` and `required` are already passed.

The edge cases are at the low end. A limit of 1 means the loader stops at the very first missing number. FindStop then returns `n - 0`, the first gap, and PlanFill fills every missing number, because each miss completes a run. Zero or a negative limit has no meaning and would make FindStop return a number past the gap. So both methods reject anything below 1 with `ArgumentOutOfRangeException.ThrowIfLessThan`. A very large limit just means no run inside `maxNeeded` is long enough: FindStop returns null and PlanFill returns an empty list. That fits their existing "nothing stops the loader" meaning.

The filler content needs care. FillerBytes embeds the sentence "it stops after 3 missing numbers", and IsFiller recognises a spacer only by exact byte equality with that output. Spacer files already written to the game folder depend on it. If the text followed the chosen limit, those files would stop being recognised and would be treated as foreign packs. The bytes therefore stay exactly as they are. I only add a comment on FillerBytes saying why the text deliberately keeps the default wording.

Some examples. With present {0, 3, 6} and maxNeeded 9, FindStop returns 7 today and still returns 7 with the default. With a limit of 2 it returns 1, since 1 and 2 already form a run of two. With a limit of 4 it returns null, because 7, 8 and 9 are only three misses before the scan ends. For PlanFill with {0} and maxNeeded 6, the default still gives {3, 6}, and a limit of 2 gives {2, 4, 6}. Required numbers keep resetting the run as before, so {0} with required {3} still gives {6} under the default.

Tests should first confirm that the existing assertions pass unchanged with no limit given. Then they should pin the limit-2 results above, the null from FindStop under limit 4, the plan filling every gap under limit 1, and the exception for a limit of 0. A FindStop check that the stop lands on the first number of the run for a limit other than 3 guards against the offset being left at 2. The comments that spell out "third miss" and "3 - 2" need rewording so they stay true for any limit.

@@ -2,11 +2,18 @@
 
 /// <summary>
 /// An Assets_NNN.pack series can have holes, and the game's pack loader
-/// stops after 3 consecutive missing numbers. Filling the holes with small,
-/// correctly-headed spacer packs keeps the loader going.
+/// stops after a run of consecutive missing numbers (3 unless the caller
+/// says otherwise). Filling the holes with small, correctly-headed spacer
+/// packs keeps the loader going.
 /// </summary>
 public static class PackGaps
 {
+    /// <summary>
+    /// The length of the run of missing numbers that stops the loader, used when the caller does
+    /// not pass its own limit to <see cref="FindStop"/> or <see cref="PlanFill"/>.
+    /// </summary>
+    public const int DefaultMaxMisses = 3;
+
     /// <summary>
     /// The pattern demands exactly three digits, so Assets_1000.pack is not treated as part of the
     /// series and gets -1. IgnoreCase also accepts ASSETS_001.PACK.
@@ -20,32 +27,37 @@
 
     /// <summary>
     /// The loader's stop point given the packs that exist: it opens 000,
-    /// 001, … and bails after 3 consecutive missing numbers; the stop index
-    /// is the first missing number of that run, so usable is 0..stop-1.
+    /// 001, … and bails after <paramref name="maxMisses"/> consecutive missing
+    /// numbers; the stop index is the first missing number of that run, so
+    /// usable is 0..stop-1.
     /// <paramref name="maxNeeded"/> is just how far the scan looks ahead
     /// (the highest number that matters).
     /// </summary>
-    public static int? FindStop(ISet<int> present, int maxNeeded)
+    public static int? FindStop(ISet<int> present, int maxNeeded, int maxMisses = DefaultMaxMisses)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxMisses, 1);
         int miss = 0;
         for (int n = 0; n <= maxNeeded; n++)
         {
             if (present.Contains(n)) { miss = 0; continue; }
-            // The stop is the first number of the run. With 0 present and 1, 2, 3 missing, the
-            // third miss is at n = 3, so the result is 3 - 2 = 1.
-            if (++miss >= 3) return n - 2;
+            // The stop is the first number of the run. With 0 present, 1, 2, 3 missing and the
+            // default limit, the third miss is at n = 3, so the result is 3 - (3 - 1) = 1.
+            if (++miss >= maxMisses) return n - (maxMisses - 1);
         }
-        return null; // no run of 3 missing numbers in range — nothing stops the loader
+        return null; // no run of maxMisses missing numbers in range — nothing stops the loader
     }
 
     /// <summary>
     /// The fillers to add so the loader passes every requested number:
-    /// the third missing number of each run that would stop it.
+    /// the last missing number (the <paramref name="maxMisses"/>-th) of each
+    /// run that would stop it.
     /// <paramref name="required"/> are numbers that count as present
     /// and are not filled.
     /// </summary>
-    public static List<int> PlanFill(ISet<int> present, int maxNeeded, ISet<int>? required = null)
+    public static List<int> PlanFill(ISet<int> present, int maxNeeded, ISet<int>? required = null,
+        int maxMisses = DefaultMaxMisses)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxMisses, 1);
         var plan = new List<int>();
         int miss = 0;
         for (int n = 0; n <= maxNeeded; n++)
@@ -53,10 +65,11 @@
             // Numbers in required reset the miss run just as present packs do, so they are never
             // planned as fillers.
             if (present.Contains(n) || (required?.Contains(n) ?? false)) { miss = 0; continue; }
-            if (++miss >= 3)
+            if (++miss >= maxMisses)
             {
-                // Only the third miss of a run is filled. With 0 present and 1 to 6 missing, the
-                // plan is {3, 6}, so no run ever reaches three.
+                // Only the maxMisses-th miss of a run is filled. With the default limit, 0 present
+                // and 1 to 6 missing, the plan is {3, 6}, so no run ever reaches three; with a
+                // limit of 2 the same input gives {2, 4, 6}.
                 plan.Add(n);
                 miss = 0; // the filler opens it; the miss run after it is reset
             }
@@ -66,7 +79,9 @@
 
     /// <summary>
     /// The output is deterministic for a given n, which is what lets IsFiller recognise a spacer by
-    /// an exact byte comparison.
+    /// an exact byte comparison. The text names the default limit of 3 and stays that way whatever
+    /// limit a caller plans with: making it follow the limit would stop spacers already on disk
+    /// from being recognised.
     /// </summary>
     public static byte[] FillerBytes(int n) => PackFile.Write([
         ($"allelin_spacer_{n:000}.txt",
